Building print capabilities from an XML stream fails when the stream has just been written or read, because its position is at the end and nothing is left to parse, even though it holds a complete document. Such a stream should give the capabilities it contains. Streams positioned anywhere else, empty streams and streams that cannot seek must behave as they do now.

The constructor that takes a `VallaRel.IO.Stream` hands it straight to `System.Printing.PrintCapabilities` and does nothing about where the stream currently stands. As far as I know, the framework reads from the current position and does not rewind. A script that writes capabilities XML into a memory stream and passes that same stream on therefore offers the parser zero remaining bytes. The resulting error is about malformed XML, which points the caller at the document when only the position is wrong. Building a second object from a stream that has already been parsed probably fails the same way.

I want to rewind only when the position is at or past the end and the stream has content. Always seeking to zero would be simpler, but it would break a caller who deliberately skips a prefix and leaves the stream at the start of the XML. At the end of a stream there is no document to parse, so that is the one position where rewinding cannot override a useful choice. Catching the framework's error and retrying is worse, because it would also retry documents that really are malformed and would blur the doc comment's statement that errors are not caught here.

Take a stream of 5000 bytes holding one document. With `Position` at 5000, the present constructor gives the framework nothing to read and construction fails; with the new code `Position` becomes 0 and the whole document is parsed. With `Position` at 120, both versions pass the stream on at 120. With `Length` 0 and `Position` 0, the length check stops any rewind, so the framework sees the same empty input and raises the same error as today.

Some streams must not be touched at all. `Length` and `Position` are not usable on a stream that cannot seek, so `CanSeek` has to be tested first. A stream that cannot be read is also left alone: moving it would not help, and on an append-only file the seek itself could throw and replace the framework's own error. A null result from the conversion passes through unchanged, so the framework still decides how to reject it. The check works on `System.IO.Stream`, which the argument already converts to implicitly for the framework call, so I need nothing new from the VallaRel stream type. I still have to confirm that this conversion returns the underlying stream and not a copy, though the rewind would serve the parser in either case.

The visible side effect is that a stream handed over at its end is moved back before parsing, so the constructor's comment should say so. Tests should pin down a valid document passed at its end, the same stream used for two constructions in a row, a document preceded by a prefix with the position just after it, an empty stream that still fails, and a non-seekable stream that still parses from where it stands.

@@ -37,14 +37,15 @@
 		}
 
 		/// <summary>
-		/// Builds the framework object from a capabilities XML document. The VallaRel stream is
-		/// passed to a framework constructor that expects a System.IO.Stream, so it goes through a
-		/// conversion to that type. Nothing here catches errors the framework raises on malformed
-		/// input.
+		/// Builds the framework object from a capabilities XML document. The framework constructor
+		/// expects a System.IO.Stream, so the VallaRel stream goes through a conversion to that
+		/// type. A stream that stands at its end, as it does right after the document was written
+		/// to it, is moved back to its start first. From any other position, reading begins where
+		/// the stream stands. Nothing here catches errors the framework raises on malformed input.
 		/// </summary>
 		public PrintCapabilities(VallaRel.IO.Stream xmlStream)
 		{
-			this._PrintCapabilities = new System.Printing.PrintCapabilities(xmlStream);
+			this._PrintCapabilities = new System.Printing.PrintCapabilities(RewindIfAtEnd(xmlStream));
 		}
 
 
@@ -81,6 +82,27 @@
 			return null;
 		}
 
+		//Helpers
+
+		/// <summary>
+		/// Moves a stream with content back to its start when nothing is left to read from it, and
+		/// returns the same stream. A position before the end is kept, since the caller may have
+		/// skipped a prefix on purpose.
+		/// </summary>
+		static private System.IO.Stream RewindIfAtEnd(System.IO.Stream xmlStream)
+		{
+			// Null, unreadable and forward-only streams go on untouched, so the framework
+			// handles or rejects them itself.
+			if (xmlStream == null || !xmlStream.CanRead || !xmlStream.CanSeek) return xmlStream;
+
+			// The position of a seekable stream may also lie past its end.
+			if (xmlStream.Length > 0 && xmlStream.Position >= xmlStream.Length)
+			{
+				xmlStream.Position = 0;
+			}
+			return xmlStream;
+		}
+
 		//Properties
 
 		[DispId(0)]
